A SUB element can be drawn on screen or in a PDF, but it offers no plain-text form of itself. Code that takes the raw characters for a list of titles, a search result or a share text gets "x2" for an x with a lowered 2, which reads as something else.

Let a SUB element give its content as one plain string that still reads as lowered. Use the Unicode lowered characters when digits and signs suffice, and a marked, bracketed form otherwise. Tidy stray white space; blank or invalid elements give an empty string. Drawing must stay as it is.

The element is text-only: its DtdXmlMode returns TextOnly, and the header says it holds character data inside PARA, EQU or TITLE. Its constructor hands the node to the base class, returns early if p_isValid is false, and otherwise does nothing at all. What the class itself contributes is therefore mainly rules and the two render paths, and nothing in it says what the content looks like once it leaves a canvas or a PDF page.

That gap matters because of what SUB probably means to a reader. Lowering is carried by position and size alone, so anybody who takes just the characters loses it. A title made of x followed by a SUB holding 2 becomes "x2", and a quantity with a lowered index turns into something that looks like a product or a part name. In technical text that is a change of meaning, not just of looks.

I want the element itself to answer this, because it is the one place that knows its characters are lowered. Leaving it to each consumer means each one has to spot the SUB tag and invent its own notation. The program already has a constant for the tag name, SUB_TAG_NAME with the value "SUB", so such code can recognise the element, but recognising it does not settle how to write it. A read-only property called SubscriptText on the element gives one answer for everyone.

For the notation, Unicode has lowered forms of the ten digits and of plus, minus, equals and the two round brackets. These cover the most common cases and need no markup. I keep them in two constant strings of equal length, where the index of a source character is the index of its lowered form. Publications may use either the keyboard hyphen or the true minus sign U+2212, so both are in the source string and both lead to U+208B.

Some letters have lowered forms too, but the set is incomplete and I am less sure that every device font draws them. A missing glyph shows as an empty box, which is worse than a plain notation. So letters take the fallback: an underscore followed by the text in round brackets. The brackets matter, because without them "V_max" followed directly by more letters gives no hint of where the lowered part stops.

The choice between the two notations is made for the whole text, not character by character. Content such as "L1" could otherwise come out as a normal L followed by a lowered 1, which claims that the L stands on the baseline. As soon as one character has no lowered form, the method returns the bracketed version of the entire text, so "L1" gives "_(L1)". A space counts as such a character, so "2 + 1" becomes "_(2 + 1)", while "2+1" is written entirely with lowered characters.

White space needs care first. XML sources are often wrapped and indented, so the character data can carry line breaks and runs of blanks that mean nothing. I trim both ends and reduce each inner run to a single space before choosing the notation. Otherwise a 2 with a line break after it would miss the lowered form and come out bracketed with the break inside. The collapsing loop only remembers a pending space once something has been written, which handles the leading blanks, and a space still pending at the end is simply never written.

I read the characters through InnerText on the node. It joins ordinary text and CDATA sections and leaves out comments and processing instructions, which is exactly what a text-only element wants, so a hand-written walk over the child nodes would add nothing. The string is built once in the constructor, after the validity check, and does not follow later changes to the node. I think that fits, since an element here is probably created from a finished document, but it is worth keeping in mind.

Two examples show the difference. For a valid element holding just 2, the present constructor passes the check and ends, and a consumer is left with the bare "2"; afterwards SubscriptText is the single character U+2082. For one holding a blank, "max" and a line break, the consumer today has those raw characters with their padding; afterwards the property gives "_(max)". In both cases the node itself is left untouched.

The empty cases need a definite answer as well. The field starts as an empty string and is only replaced after the p_isValid check, so an invalid element reports an empty string and never null. A valid element with no characters, or with nothing but white space, also ends up with an empty string, because the conversion returns early on zero length. Without that early return the result would still be empty, but I prefer the rule to be stated rather than to fall out of a loop that happens not to run.

The drawing side stays out of it. PDFPerform keeps returning i_Top when PDFInitDisplay fails and keeps deferring to the base method otherwise, and the new helpers are private static methods placed after it that no render path calls. The constructor keeps its signature, so existing construction code compiles as before. The only new demand on it is that a valid element has a node to read, which the base class probably ensures already; that is the one assumption I would check there. The conversion needs StringBuilder, hence the System.Text import, and the header comment should mention the plain string too.

Tests should pin down each digit and sign, both minus characters giving the same form, and the two constant strings having equal length, since a slip there would shift every later character or fail on the index. Beyond that I would cover "L1" and "2 + 1" as bracketed, padded and wrapped input, a comment between two digits, a CDATA section, a blank element and an invalid one. A check that the text of the source node is unchanged after construction rounds it off.

@@ -2,9 +2,11 @@
  * Declares a text-only element holding character data that may sit inside PARA, EQU or TITLE in
  * the AJCPPUB layout. Its rule lists are rebuilt on each property read. Both render paths call an
  * initialisation method first and pass control to the inherited implementation only when it
- * succeeds, returning the next vertical position.
+ * succeeds, returning the next vertical position. The element also offers its content as one plain
+ * string that still reads as lowered, for places where nothing can be drawn below the baseline.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MRO.CORE;
 using MRO.CORE.AJCP;
@@ -19,6 +21,20 @@
 {
     public class SUB : DORLATIA_ELEMENT
     {
+        #region "Fields"
+        /// <summary>
+        /// Characters that have a lowered Unicode form. Each one stands at the same index as its
+        /// form in SUBSCRIPT_FORMS, so both strings must keep the same length. The last entry is
+        /// the true minus sign, which shares the form of the hyphen.
+        /// </summary>
+        private const string SUBSCRIPT_SOURCES = "0123456789+-=()\u2212";
+        private const string SUBSCRIPT_FORMS =
+            "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089" +
+            "\u208A\u208B\u208C\u208D\u208E\u208B";
+
+        private readonly string m_SubscriptText = "";
+        #endregion
+
         #region "Properties"
         public override string ProcessedBy
         {
@@ -41,6 +57,18 @@
             return ItemXmlModeEnum.TextOnly;
           }
         }
+        /// <summary>
+        /// The element's content as plain text that still reads as lowered: "2" gives the single
+        /// character U+2082, "max" gives "_(max)". Empty when the element is invalid or blank,
+        /// never null. Built once from the source node; the render paths do not use it.
+        /// </summary>
+        public string SubscriptText
+        {
+            get
+            {
+                return m_SubscriptText;
+            }
+        }
         public override List<string> AncestorLayouts
         {
             get
@@ -102,6 +130,9 @@
         {
             if (!p_isValid)
                 return;
+
+            // InnerText joins text and CDATA and leaves out comments
+            m_SubscriptText = ToSubscriptText(CollapseWhiteSpace(i_Node.InnerText));
         }
         /// <summary>
         /// When InitDisplay fails, the incoming i_Top is returned untouched, so the following
@@ -126,6 +157,49 @@
             else
                 return base.PDFPerform(i_Top, i_Left, i_Width);
         }
+        /// <summary>
+        /// Trims both ends and reduces every inner run of white space to one space, so that line
+        /// breaks and indentation of the XML source do not reach the plain text.
+        /// </summary>
+        private static string CollapseWhiteSpace(string i_Text)
+        {
+            StringBuilder sb = new StringBuilder(i_Text.Length);
+            bool pendingSpace = false;
+            foreach (char c in i_Text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Uses the lowered Unicode forms only when every character has one. Otherwise the whole
+        /// text is bracketed, since a mix would show some characters on the baseline.
+        /// </summary>
+        private static string ToSubscriptText(string i_Text)
+        {
+            if (i_Text.Length == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder(i_Text.Length);
+            foreach (char c in i_Text)
+            {
+                int index = SUBSCRIPT_SOURCES.IndexOf(c);
+                if (index < 0)
+                    return "_(" + i_Text + ")";
+                sb.Append(SUBSCRIPT_FORMS[index]);
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
